Every queue test repeats the same scaffolding by hand: showing the window and loading the projects, clicking Start and pumping until the run ends, clicking Start and waiting for a row to read "transfering", building output paths under the test root, and checking that no .ecm or temporary entry is left behind. The copies differ in small ways, such as separate wait loops with the same limit, which makes the tests harder to read and easy to let drift apart. The tests should share one form of each step and keep every check they make today.

The queue tests drive the main window from the outside, and each of them follows the same outline. A TestData folder is created and projects are written into it. The window is shown, the picker fills the list, Start is clicked, messages are pumped until the run ends, and then rows, .ecm files and temporary entries are checked. There is a shared helper for only part of that outline, StartAndWait, and the rest is typed out again in every test.

The repetition shows up in several forms. Every test writes form.Show() followed by FormDriver.AddProjects(form, data.m_strRoot). Waiting for the end of a run is the same PumpUntil on the Start button's Visible property with a limit of 30, but it appears three times: inside StartAndWait, as a larger lambda in the first test, and again in the failure test after the source is cut short. Two tests click Start and then pump until a given row reads "transfering" with a limit of 10, and they write that pair of lines in two slightly different ways. Output paths are always Path.Combine(data.m_strRoot, name), usually wrapped in File.ReadAllText, and the empty .ecm check and the "no new temp entries" check each appear twice in identical form.

None of this is wrong today, but the copies can drift. If the end-of-run limit or condition ever changes, three places need updating and one of them is buried inside a lambda that also does other work. The first test's custom wait is the most awkward. It must sample the progress bar and the label on every pump, so it cannot call StartAndWait, and it therefore re-creates the Start-visible condition and the limit of 30 itself.

My plan is to add a small set of private static helpers next to Row, Status and TempEntries, each named after the step it stands for. ShowWithProjects(form, data) shows the window and loads the projects under the test root. WaitForRunEnd(form, onPump) pumps until Start is visible again and asserts that this happened within 30. Its optional Action is called on every pump before Start is checked, which gives the first test a place to sample progress and label text without its own copy of the condition. StartAndWait keeps its name and its PerformClick, and then calls WaitForRunEnd. StartUntilTransfering(form, title) clicks Start through FormDriver.Click, as both callers do now, and asserts that the row reaches "transfering" within 10. OutputPath and Output build a path under the test root and read a file from it. AssertNoOutput and AssertNoNewTempEntries wrap the two "left behind" checks.

I considered going further and moving the whole using (TestData) using (FrmBatchProcess) frame into a single method that takes a lambda. That would turn each test into a callback and move the disposal order out of sight. The frame is only two lines and is idiomatic, so I leave it where it is. I also keep StartAndWait's PerformClick instead of switching it to FormDriver.Click. The two may behave differently with hidden or disabled buttons, and the task is to restructure, not to change how Start is pressed.

The onPump callback needs some care. In the first test's current lambda, the progress value and label are sampled and then start.Visible is returned, all within one evaluation of the condition. In WaitForRunEnd the callback runs first and Start is read afterwards in the same evaluation, so the sampling happens on exactly the same pumps as before, including the last one where Start has become visible. Take a run where the bar reports 0, 40, 100 and then 0 at the end. Today nMaxProgress ends at 100, and with the callback it still ends at 100. When onPump is null, the callback is skipped and only Start is checked, which is what StartAndWait does now.

The first test keeps its local start button because it still clicks it directly and then asserts right away that Exit and the file list group are disabled. Those checks must happen after the click and before any pumping, so the click stays inline and only the wait goes through WaitForRunEnd. The comment explaining why the maximum progress and the label are recorded while pumping stays accurate, because they are still recorded in the callback during the pump.

For output files, Output(data, "b.ecm") returns exactly File.ReadAllText(Path.Combine(data.m_strRoot, "b.ecm")). In the first test that is "P6 2000\nsix media" followed by whatever the converter appends, so Assert.StartsWith sees the same string. In the numbered-name test, Output(data, "b.ecm") still returns "older", and Output(data, "b(0).ecm") still has to start with the version 6 header and media. The File.Exists checks for b(0).ecm and c(0).ecm after the second run go through OutputPath and test the same paths. The project-in-ecm test passes OutputPath(data, "a.ecm") and OutputPath(data, "b.ecm") to ProjectInEcm, which still receives a full path, so its byte-offset parsing is unaffected.

The stop test and the failure test both use StartUntilTransfering. In the stop test the title is strRunning, read from the first list row, and the Cancel click follows right after, so the comment saying Stop lands on a running conversion still holds. In the failure test the title is "six". The source is cut to its header line once the row is converting, and WaitForRunEnd then replaces the inline PumpUntil on Start's visibility with the same limit of 30. The later retry still goes through StartAndWait.

The checks for leftovers keep their exact meaning. AssertNoOutput asserts that Directory.GetFiles(root, "*.ecm") is empty, and AssertNoNewTempEntries asserts that TempEntries().Except(before) is empty. Suppose the snapshot holds one entry, tmpA.tmp, and afterwards the folder holds tmpA.tmp and tmpB.tmp. Today's assertion fails because tmpB.tmp is new, and the helper fails in exactly the same way. If nothing new appears, both pass.

All the helpers are private to the test class, so nothing outside it depends on them. StartAndWait keeps its signature, and ProjectInEcm, Row, Status and TempEntries are unchanged. TestData is passed to the path helpers only to read m_strRoot, which the tests already access directly, so no new dependency on that type is introduced. No new using directive is needed, because System already supplies Action and the other types are already imported.

No check is dropped or relaxed. Each assertion the tests make now is still made, with the same expected values, and the limits of 30 and 10 are the same numbers as before, now written once. The disabled-while-running checks, the done and fail cell checks, and the "undefined error" message check are untouched.

The helpers also carry short summaries, following the style of the existing TempEntries and ProjectInEcm docs. The reason a test waits for "transfering" before acting is stated on StartUntilTransfering, and the callers keep their own comments where those explain test-specific intent. The observable result should be the same set of tests passing and failing on the same conditions, with each step now written once.

@@ -46,13 +46,75 @@
             return Directory.GetFileSystemEntries(Path.GetTempPath(), "tmp*").Where(s => s.EndsWith(".tmp") || s.EndsWith("BatchProcess")).ToArray();
         }
 
-        static void StartAndWait(FrmBatchProcess form)
+        /// <summary>
+        /// Shows the window and fills the list through the picker with every project under the
+        /// test root.
+        /// </summary>
+        static void ShowWithProjects(FrmBatchProcess form, TestData data)
+        {
+            form.Show();
+            FormDriver.AddProjects(form, data.m_strRoot);
+        }
+
+        /// <summary>
+        /// Pumps messages until the run in progress ends, calling onPump, when given, on every
+        /// pump before Start is looked at.
+        /// </summary>
+        static void WaitForRunEnd(FrmBatchProcess form, Action onPump = null)
         {
             Button start = FormDriver.Get<Button>(form, "m_btnStart");
-            start.PerformClick();
             // Start is hidden while a run is in progress. PumpUntil returns false if it is still
             // hidden when the limit of 30 runs out, and the assert then fails the test.
-            Assert.True(FormDriver.PumpUntil(() => start.Visible, 30));
+            Assert.True(FormDriver.PumpUntil(() =>
+            {
+                if (onPump != null)
+                {
+                    onPump();
+                }
+                return start.Visible;
+            }, 30));
+        }
+
+        static void StartAndWait(FrmBatchProcess form)
+        {
+            FormDriver.Get<Button>(form, "m_btnStart").PerformClick();
+            WaitForRunEnd(form);
+        }
+
+        /// <summary>
+        /// Clicks Start and pumps until the row with this title shows "transfering", so that what
+        /// the test does next lands on a conversion that is actually running.
+        /// </summary>
+        static void StartUntilTransfering(FrmBatchProcess form, string strTitle)
+        {
+            FormDriver.Click(form, "m_btnStart");
+            Assert.True(FormDriver.PumpUntil(() => Status(form, strTitle) == "transfering", 10));
+        }
+
+        /// <summary>
+        /// The path of a file directly in the test root, where the .ecm outputs are written.
+        /// </summary>
+        static string OutputPath(TestData data, string strName)
+        {
+            return Path.Combine(data.m_strRoot, strName);
+        }
+
+        static string Output(TestData data, string strName)
+        {
+            return File.ReadAllText(OutputPath(data, strName));
+        }
+
+        static void AssertNoOutput(TestData data)
+        {
+            Assert.Empty(Directory.GetFiles(data.m_strRoot, "*.ecm"));
+        }
+
+        /// <summary>
+        /// Fails when a temporary entry exists that was not in the snapshot taken before the run.
+        /// </summary>
+        static void AssertNoNewTempEntries(string[] arBefore)
+        {
+            Assert.Empty(TempEntries().Except(arBefore));
         }
 
         [Fact]
@@ -63,8 +125,7 @@
             {
                 data.WriteProject("b", "6.0", "six", strMedia: "six media");
                 data.WriteProject("c", "7.0", "seven", strMedia: "seven media");
-                form.Show();
-                FormDriver.AddProjects(form, data.m_strRoot);
+                ShowWithProjects(form, data);
                 string[] arTemp = TempEntries();
                 Button start = FormDriver.Get<Button>(form, "m_btnStart");
                 ProgressBar progress = FormDriver.Get<ProgressBar>(form, "m_progressStatus");
@@ -80,12 +141,11 @@
                 // The largest progress value and whether the label was ever shown are recorded
                 // while pumping, because by the end the bar is back at 0 and the label may have
                 // changed.
-                Assert.True(FormDriver.PumpUntil(() =>
+                WaitForRunEnd(form, () =>
                 {
                     nMaxProgress = Math.Max(nMaxProgress, progress.Value);
                     bLabelShown |= label.Text == "Converting media.fs ...";
-                    return start.Visible;
-                }, 30));
+                });
 
                 Assert.True(nMaxProgress > 0);
                 Assert.True(bLabelShown);
@@ -104,16 +164,16 @@
                 // Each output is named after its folder and saved in the root. It starts with a
                 // line that differs between the version 6 and 7 projects, followed by the media
                 // text.
-                Assert.StartsWith("P6 2000\nsix media", File.ReadAllText(Path.Combine(data.m_strRoot, "b.ecm")));
-                Assert.StartsWith("E7 2000\nseven media", File.ReadAllText(Path.Combine(data.m_strRoot, "c.ecm")));
-                Assert.Empty(TempEntries().Except(arTemp));
+                Assert.StartsWith("P6 2000\nsix media", Output(data, "b.ecm"));
+                Assert.StartsWith("E7 2000\nseven media", Output(data, "c.ecm"));
+                AssertNoNewTempEntries(arTemp);
 
                 // A second Start skips the rows already done.
                 StartAndWait(form);
                 // No numbered copy appears, so rows already marked done are not converted a second
                 // time.
-                Assert.False(File.Exists(Path.Combine(data.m_strRoot, "b(0).ecm")));
-                Assert.False(File.Exists(Path.Combine(data.m_strRoot, "c(0).ecm")));
+                Assert.False(File.Exists(OutputPath(data, "b(0).ecm")));
+                Assert.False(File.Exists(OutputPath(data, "c(0).ecm")));
             }
         }
 
@@ -125,17 +185,15 @@
             {
                 data.WriteProject("b", "6.0", "six", strMedia: "six media");
                 data.WriteProject("c", "6.0", "other", strMedia: "other media");
-                form.Show();
-                FormDriver.AddProjects(form, data.m_strRoot);
+                ShowWithProjects(form, data);
                 ListView list = FormDriver.Get<ListView>(form, "m_lvFileList");
                 string strRunning = list.Items[0].SubItems[1].Text;
                 string strWaiting = list.Items[1].SubItems[1].Text;
                 string[] arTemp = TempEntries();
 
-                FormDriver.Click(form, "m_btnStart");
                 // The first row is cancelled only once it shows "transfering", so the Stop click
                 // is sure to land on a conversion that is actually running.
-                Assert.True(FormDriver.PumpUntil(() => Status(form, strRunning) == "transfering", 10));
+                StartUntilTransfering(form, strRunning);
                 FormDriver.Click(form, "m_btnCancel");
 
                 // The Stop click takes effect at once: the running row reads cancelled, the
@@ -147,8 +205,8 @@
                 // The condition is never true, so this only pumps messages for the full limit,
                 // giving any late output or cleanup time to happen before the checks below.
                 FormDriver.PumpUntil(() => false, 2);
-                Assert.Empty(Directory.GetFiles(data.m_strRoot, "*.ecm"));
-                Assert.Empty(TempEntries().Except(arTemp));
+                AssertNoOutput(data);
+                AssertNoNewTempEntries(arTemp);
             }
         }
 
@@ -163,14 +221,13 @@
                 data.WriteProject("b", "6.0", "six", strMedia: "six media");
                 // b.ecm already exists, so the converted output must go to b(0).ecm, and the older
                 // file must stay unchanged.
-                File.WriteAllText(Path.Combine(data.m_strRoot, "b.ecm"), "older");
-                form.Show();
-                FormDriver.AddProjects(form, data.m_strRoot);
+                File.WriteAllText(OutputPath(data, "b.ecm"), "older");
+                ShowWithProjects(form, data);
 
                 StartAndWait(form);
 
-                Assert.Equal("older", File.ReadAllText(Path.Combine(data.m_strRoot, "b.ecm")));
-                Assert.StartsWith("P6 2000\nsix media", File.ReadAllText(Path.Combine(data.m_strRoot, "b(0).ecm")));
+                Assert.Equal("older", Output(data, "b.ecm"));
+                Assert.StartsWith("P6 2000\nsix media", Output(data, "b(0).ecm"));
             }
         }
 
@@ -185,15 +242,13 @@
                 // fail too.
                 data.WriteProject("b", "6.0", "six", strMedia: new string('x', 200000));
                 data.WriteProject("c", "6.0", "no media");
-                form.Show();
-                FormDriver.AddProjects(form, data.m_strRoot);
+                ShowWithProjects(form, data);
 
                 // The source is cut short while it converts.
-                FormDriver.Click(form, "m_btnStart");
-                Assert.True(FormDriver.PumpUntil(() => Status(form, "six") == "transfering", 10));
+                StartUntilTransfering(form, "six");
                 // Only the header line is left, so the conversion reads a truncated source.
                 File.WriteAllText(Path.Combine(data.m_strRoot, "b", "media.fs"), "640 480 2000\n");
-                Assert.True(FormDriver.PumpUntil(() => FormDriver.Get<Button>(form, "m_btnStart").Visible, 30));
+                WaitForRunEnd(form);
 
                 string[] cells = FormDriver.Cells(Row(form, "six"));
                 Assert.Equal("fail", cells[3]);
@@ -202,14 +257,14 @@
                 Assert.Equal("undefined error", cells[4]);
                 Assert.Equal("", cells[6]);
                 Assert.Equal("fail", Status(form, "no media"));
-                Assert.Empty(Directory.GetFiles(data.m_strRoot, "*.ecm"));
+                AssertNoOutput(data);
 
                 // Started again once the source is whole, it converts.
                 File.WriteAllText(Path.Combine(data.m_strRoot, "b", "media.fs"), "640 480 2000\nsix media");
                 // Clicking Start again retries rows that failed, unlike rows that are done.
                 StartAndWait(form);
                 Assert.Equal("done", Status(form, "six"));
-                Assert.StartsWith("P6 2000\nsix media", File.ReadAllText(Path.Combine(data.m_strRoot, "b.ecm")));
+                Assert.StartsWith("P6 2000\nsix media", Output(data, "b.ecm"));
             }
         }
 
@@ -224,12 +279,11 @@
                 data.WriteProject("a", "5.0", "five", "oldstyle", strMedia: "five media");
                 data.WriteProject("b", "6.0", "six", "mytemplate", strMedia: "six media");
                 File.WriteAllText(Path.Combine(data.m_strRoot, "b", "me.gif"), "GIF89a");
-                form.Show();
-                FormDriver.AddProjects(form, data.m_strRoot);
+                ShowWithProjects(form, data);
 
                 StartAndWait(form);
 
-                XmlElement five = ProjectInEcm(Path.Combine(data.m_strRoot, "a.ecm"));
+                XmlElement five = ProjectInEcm(OutputPath(data, "a.ecm"));
                 // The project stored in the .ecm carries 8.0 as its root element's first
                 // attribute, whatever version was loaded.
                 Assert.Equal("8.0", five.Attributes[0].Value);
@@ -247,7 +301,7 @@
                 Assert.Equal(new[] { "title", "recdate", "pos" }, items[0].ChildNodes.Cast<XmlNode>().Select(n => n.Name));
                 Assert.Equal(new[] { "one|d1|0", "two|d3|1500" }, items.Select(i => string.Join("|", i.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText))));
 
-                XmlElement six = ProjectInEcm(Path.Combine(data.m_strRoot, "b.ecm"));
+                XmlElement six = ProjectInEcm(OutputPath(data, "b.ecm"));
                 Assert.Equal("six", six.SelectSingleNode("project/abstract/title").InnerText);
                 Assert.Equal("mytemplate", six.SelectSingleNode("project/configure/template").InnerText);
                 // The version 6 project keeps the screen size it loaded instead of taking one from
